BattleDetail and BattleGeneral hold per-battle counters as bare arrays and shorts, so whoever fills them must know which slot belongs to which kind and that -1 means "never counted". Adding one to an untouched equipment count gives 0, which reads as "no uses", and summing the untouched school counts gives -3.

We want the records themselves to take in castle attacks, school gauge gains, general actions and equipment and school uses, to mark a battle as counted with no uses yet, and to report total school uses correctly. Existing properties, starting values and array sizes must stay unchanged.

BattleDetail today is a bag of public properties. DamageDetail and DamageCastleCnt are both int arrays sized from the name count of AttackCastleDetail, SchoolGaugeDetail is sized from SchoolGaugeIncreaseDetail, and BattleGeneral.Detail from BattleGeneralDetail. The enums decide the lengths, but nothing on the types lets a caller use an enum value to write. Each writer has to cast to int and choose the right array itself, and the compiler accepts an index taken from the wrong enum without complaint.

The two use counters are worse, because their starting value is special. UseEquipCnt starts at -1 and UseSchoolCnt starts as three slots of -1, so that a record nobody touched can be told apart from a record with zero uses. That is a sensible distinction, but it lives only in the comment above the equipment counter. The natural way to count, a plain increment, breaks it.

A concrete case shows it. Take a fresh BattleDetail and a player who uses the equipment once. With a plain increment UseEquipCnt goes from -1 to 0, which by the documented meaning says the equipment was not used. A second use gives 1. Every count built this way is one too low, and nothing fails loudly. What I want is for the first use to give 1 and the second to give 2, with -1 surviving only where no counting took place.

Reading has the same trap. If only the middle school slot was counted and holds 2, the array is -1, 2, -1 and a plain sum gives 0. An untouched array sums to -3. The right answers are 2 for the first and "not counted" for the second. A total that belongs to the record can skip the uncounted slots and give back the marker when every slot is uncounted, so the caller still sees the difference between no data and no uses.

The simplest alternative would be to start the counters at 0. I reject it, because the comment states plainly that an untouched record must stay distinguishable, and the starting value probably reaches stored or transmitted records. Changing it would alter what existing readers see. The marker stays at -1 and I only give it a name in ApiDefine, next to the other shared limits, so the initializers and the counting code refer to the same value.

Another alternative is to replace the arrays with dictionaries keyed by the enums, or with a dedicated counter type. That would read nicely, but it changes the shape of data types whose whole purpose is to be exchanged. I keep the arrays, their lengths and their setters exactly as they are and put behaviour beside them. For the same reason the new members are methods and not get-only properties: a serializer that walks public properties would probably pick up a computed property and add a field to the output, whereas it has no reason to call a method. Auth.IsValid is already a method on one of these types, so this fits the existing style.

For castle attacks I want one call that takes the kind and the damage. DamageDetail and DamageCastleCnt describe the same event from two sides, one the damage and one the number of attacks, so recording them separately invites them to drift apart. On a fresh record, two attacks of the same kind for 120 and 80 should leave 200 in that kind's damage slot and 2 in its count slot, with all other slots at 0. Today that takes four separate array writes, all of which must agree on the index.

The school gauge and the general's action record are simpler, since each has a single array. They get the same treatment: a typed kind and an amount, added to the matching slot. I keep the amount signed and do not judge it, because nothing in these types says that every kind can only rise. Typed parameters matter more here than the arithmetic, as they stop a value of one enum from indexing an array sized by another.

The equipment and school counts share one rule: from the marker the next value is 1, from anything else it is one more. I put that in a small private helper so the two counters cannot disagree. The school count also takes a slot number, because UseSchoolCnt is fixed at three slots that do not follow any enum. Its documented range is 0 to 2, and an array access already rejects anything outside that, so I see no need for a second check with a different exception.

There is one state that counting alone cannot reach: a battle that was observed and in which nothing was used. If the only way off the marker is a use, then a player who never touches the equipment ends the battle at -1 and looks like missing data. So the record also needs a way to say that counting has begun, which turns the remaining markers into 0. It must leave real counts alone, so calling it late or twice does no harm. With a slot already at 2, starting the count gives 0, 2, 0 and not three zeros.

The enum index deserves some care. The arrays are sized by name count, so casting a kind to an index works only if the values run from 0 without gaps or aliases. The existing comment describes five names giving indexes 0 to 4, which suggests that this is how the enums are laid out, but it still has to be checked against their declarations, along with their being public, since they now appear in public signatures. If a value fell outside the array, the access would throw, which I prefer to silently dropping a battle's numbers.

A record whose array was replaced by a shorter one, for instance one saved before an enum gained a name, would also throw if someone recorded a newer kind into it. I accept that. Recording probably happens on a freshly created record during or right after a match, and quietly resizing a stored array would hide a mismatch someone should know about. The school total does not have this problem, because it walks whatever length the array has.

The header comment has to change with this, since it says the only behavior is Auth.IsValid and the array initializers. It should now say that the two battle types also record into their own counters. It should also stop implying that every counter is sized from an enum, because the school use slots are not. The comments on the damage arrays and the equipment count should point at the recording methods, as that is where the next person will look before writing to a slot by hand. Existing callers are unaffected: the limits UserInfo copies and the ones the customize request compares against keep their names and values.

Tests should pin the marker transitions first: a new record reads -1 and three times -1, one equipment use gives 1, and starting the count then using once also gives 1. The school total should give -1 when untouched, 0 after starting, and 2 for two uses of the middle slot alone. A castle attack test should check both arrays and confirm that other slots stay at 0, and a slot of 3 for a school use should throw. The array lengths of a new record should still equal the enum name counts.

@@ -2,8 +2,9 @@
  * Plain data types the game server exchanges about terminals and battles. ApiDefine holds shared
  * limits, and Auth and AuthInfo describe a client terminal. BattleHistory ties one match's mode,
  * result, opponent, replay file and scenario position to two BattleDetail records (one for the
- * player, one for the opponent) and a BattleDebugLog. The only behavior is Auth.IsValid and the
- * array initializers, which size per-battle counters from enum name counts, so those arrays grow
+ * player, one for the opponent) and a BattleDebugLog. Auth.IsValid checks a terminal, while
+ * BattleDetail and BattleGeneral record into their own per-battle counters. The array
+ * initializers size most of those counters from enum name counts, so those arrays grow
  * or shrink with the enums. The constants here feed other types, notably UserInfo's packed
  * recent-match buffer.
  */
@@ -34,6 +35,12 @@
         public const int SaveReplayMax = 10;                // リプレイデータの最大保存数
         public const int LockReplayMax = 5;                 // リプレイデータのロック結果表示最大数
         public const int KeepReplayDays = 29;               // リプレイデータを保存しておく日数
+
+        /// <summary>
+        /// Marks a use count in BattleDetail that was never taken. It is part of the exchanged
+        /// data, so 0 keeps meaning "counted, but not used".
+        /// </summary>
+        public const short UseCountNone = -1;               // 使用回数が未記録
 
         public const string RankingHeroConfigKeyName = "RankingHeroConfig"; // ランキング ヒーロー選抜開催判定用のコンフィグ名
     }
@@ -135,21 +142,103 @@
         /// <summary>
         /// Each instance allocates its own array with one slot per name in AttackCastleDetail; with
         /// five names, for example, the indexes run 0 to 4. Enum.GetNames counts names, so an alias
-        /// name would also add a slot.
+        /// name would also add a slot. AddCastleAttack fills this array and DamageCastleCnt
+        /// together, so the two stay in step.
         /// </summary>
         public int[] DamageDetail { get; set; } = new int[Enum.GetNames(typeof(AttackCastleDetail)).Length];      // 攻撃時ダメージ内訳(味方側のみ)
         public int[] DamageCastleCnt { get; set; } = new int[Enum.GetNames(typeof(AttackCastleDetail)).Length];   // 攻撃回数
         /// <summary>
         /// Starts at -1 rather than 0, a value no real use count can take, so an untouched record
-        /// stays distinguishable from zero uses.
-        /// </summary>
-        public short UseEquipCnt { get; set; } = -1;               // 装備使用回数
+        /// stays distinguishable from zero uses. A plain increment would turn the first use into 0;
+        /// CountEquipUse goes straight to 1.
+        /// </summary>
+        public short UseEquipCnt { get; set; } = ApiDefine.UseCountNone;               // 装備使用回数
         public int[] SchoolGaugeDetail { get; set; } = new int[Enum.GetNames(typeof(SchoolGaugeIncreaseDetail)).Length];   // 士官内訳(味方側のみ)
         /// <summary>
         /// Fixed at three slots, all -1, independent of SchoolGaugeIncreaseDetail, so code indexing
         /// it must stay within 0 to 2.
         /// </summary>
-        public short[] UseSchoolCnt { get; set; } = new short[] { -1, -1, -1 };    // 士官使用回数
+        public short[] UseSchoolCnt { get; set; } = new short[] { ApiDefine.UseCountNone, ApiDefine.UseCountNone, ApiDefine.UseCountNone };    // 士官使用回数
+
+        /// <summary>
+        /// Records one attack on the castle: the damage is added to DamageDetail and the attack
+        /// is counted in DamageCastleCnt, both under the same kind.
+        /// </summary>
+        public void AddCastleAttack(AttackCastleDetail kind, int damage)
+        {
+            int index = (int)kind;
+            DamageDetail[index] += damage;
+            DamageCastleCnt[index]++;
+        }
+
+        /// <summary>
+        /// Adds an amount to the school gauge breakdown under the given kind.
+        /// </summary>
+        public void AddSchoolGauge(SchoolGaugeIncreaseDetail kind, int amount)
+        {
+            SchoolGaugeDetail[(int)kind] += amount;
+        }
+
+        /// <summary>
+        /// Marks the use counts as being taken: every count still at UseCountNone becomes 0.
+        /// Counts that already hold a number are left alone, so a late or repeated call is harmless.
+        /// </summary>
+        public void StartUseCount()
+        {
+            if (UseEquipCnt == ApiDefine.UseCountNone)
+            {
+                UseEquipCnt = 0;
+            }
+
+            for (int i = 0; i < UseSchoolCnt.Length; i++)
+            {
+                if (UseSchoolCnt[i] == ApiDefine.UseCountNone)
+                {
+                    UseSchoolCnt[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one use of the equipment.
+        /// </summary>
+        public void CountEquipUse()
+        {
+            UseEquipCnt = NextUseCount(UseEquipCnt);
+        }
+
+        /// <summary>
+        /// Counts one use of the school in the given slot, 0 to 2.
+        /// </summary>
+        public void CountSchoolUse(int slot)
+        {
+            UseSchoolCnt[slot] = NextUseCount(UseSchoolCnt[slot]);
+        }
+
+        /// <summary>
+        /// Sums the school uses over the counted slots. Returns UseCountNone when no slot was
+        /// counted at all, so missing data is not mistaken for zero uses.
+        /// </summary>
+        public int GetSchoolUseTotal()
+        {
+            int total = ApiDefine.UseCountNone;
+            foreach (short count in UseSchoolCnt)
+            {
+                if (count != ApiDefine.UseCountNone)
+                {
+                    total = (total == ApiDefine.UseCountNone ? 0 : total) + count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The first use after UseCountNone is 1, not 0.
+        /// </summary>
+        private static short NextUseCount(short count)
+        {
+            return (short)(count == ApiDefine.UseCountNone ? 1 : count + 1);
+        }
     }
 
     /// <summary>
@@ -164,6 +253,14 @@
         /// name to that enum widens every newly created record.
         /// </summary>
         public int[] Detail { get; set; } = new int[Enum.GetNames(typeof(BattleGeneralDetail)).Length];        // 武将行動記録
+
+        /// <summary>
+        /// Adds an amount to this general's action record under the given kind.
+        /// </summary>
+        public void AddAction(BattleGeneralDetail kind, int amount)
+        {
+            Detail[(int)kind] += amount;
+        }
     }
 
     /// <summary>
